Connecting by host name only works when the name has an IPv4 address the client can reach. A name that resolves only to IPv6 fails, even though the same machine can be reached by giving its IPv6 address as a literal. Host names should connect over IPv6 as well when IPv4 offers nothing usable. Names that connect over IPv4 today must keep doing so, because the local address is reported onward. If every address fails, the constructor should still throw a socket error, and an IPv4 failure should take precedence over an IPv6 one.

The constructor treats its two kinds of host differently. For a literal address it compares `ipAddress.AddressFamily` with `Client.AddressFamily` and, when they differ, closes the socket and makes one of the right family. For anything else it calls `Connect(host, port)` and leaves the rest to `TcpClient`. The comment in the literal branch already states the catch: the parameterless `TcpClient` constructor makes an IPv4 socket. The name branch inherits that socket and does nothing about it.

With an IPv4 socket in place, `TcpClient.Connect` can only use the resolved addresses that fit that socket. Take a name that resolves to `::1` alone. Today no address suits the socket, so the call ends in a `SocketException` without trying the one address there is. Passing the string `::1` itself works, because the literal branch swaps the socket first. The name branch needs the same care about families, but it has to apply it per address, since a name can yield several addresses of both kinds.

So I resolve the name in this class with `Dns.GetHostAddresses` and connect to the addresses one at a time through `Connect(address, port)`, giving each attempt a socket of its own family. The close-and-replace step is the one the literal branch already performs, so it moves into `RecreateSocket` and both branches share it. In the name path I replace the socket before every attempt, not only when the family changes, because a socket whose connect has failed should not be used for another one.

Order matters more than it first seems. Trying addresses exactly as the resolver returns them would be simpler, but a resolver often lists IPv6 first. A name with both `::1` and `127.0.0.1` connects over IPv4 today; following resolver order could move it to IPv6 and change the local address this class reports. That address probably goes into messages sent to the other side, so a silent switch is not acceptable. I make two passes, `InterNetwork` and then `InterNetworkV6`. The `127.0.0.1` attempt still comes first and, if it succeeds, the method returns before IPv6 is considered.

Another option is to keep `Connect(host, port)` and fall back to IPv6 in a catch block. That resolves the name twice, and a lookup failure would trigger a second lookup that is just as hopeless. Resolving once gives a single list to work from, and a lookup failure leaves the constructor directly as the `SocketException` from `Dns`.

When everything fails, the caller needs a useful error. If IPv4 is refused and IPv6 is then unreachable, the refusal is the more telling one, and it is what an IPv4 attempt reports now. The catch therefore always records IPv4 errors and records an IPv6 error only if nothing is held yet. Creating the socket sits inside the same try, so a system without IPv6 support does not hide an earlier IPv4 error either. If the list holds no usable address at all, I throw `SocketError.NotConnected`. Only `SocketException` is caught, so an out-of-range port still surfaces as an argument error from `Connect`.

Callers can notice a few things. A name that used to fail may now connect, and its local address is then IPv6, as already happens with an IPv6 literal. A name with both families whose IPv4 addresses do not answer may take longer to fail, because the IPv6 addresses are tried afterwards. The literal branch keeps its condition and its single attempt. The header comment says that `TcpClient.Connect` resolves names, which stops being true, so it has to be reworded.

Tests should pin down the order and the fallback. A name with only `::1` and a listener there should connect; a name with both loopback addresses and listeners on both should report an IPv4 local address; with a listener only on `::1`, the second pass should succeed. With no listener at all, the exception should carry the IPv4 error. These need controlled name resolution, probably through the hosts file of the test machine.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection in its constructor and then reports the local end of it as text and hex
  * strings. A literal IP address connects directly, recreating the socket when its address family
- * differs; any other string is resolved by TcpClient.Connect. The local-address properties read
+ * differs; any other string is resolved as a host name, and its IPv4 addresses are tried before
+ * its IPv6 addresses. The local-address properties read
  * the connected socket and fall back to fixed values when the client is not active.
  */
 namespace MiviTra.Common
@@ -24,16 +25,60 @@
                 // TcpClient() made an IPv4 socket; an IPv6 address needs a socket of its family.
                 if (ipAddress.AddressFamily != Client.AddressFamily)
                 {
-                    Client.Close();
-                    Client = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    RecreateSocket(ipAddress.AddressFamily);
                 }
                 Connect(ipAddress, port);
             }
             else
             {
-                // A host name is resolved and connected by TcpClient.
-                Connect(host, port);
+                // TcpClient would only use the IPv4 addresses of a host name.
+                ConnectToHost(host, port);
             }
+        }
+
+        //---------------------------------------------------------------------
+        private void ConnectToHost(string host, int port)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            // IPv4 goes first, so IPv6 is used only when no IPv4 address connects.
+            AddressFamily[] families = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+            SocketException error = null;
+
+            foreach (AddressFamily family in families)
+            {
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily != family)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // A socket that failed to connect is not used again.
+                        RecreateSocket(family);
+                        Connect(address, port);
+                        return;
+                    }
+                    catch (SocketException ex)
+                    {
+                        // An IPv6 failure does not hide an earlier IPv4 one.
+                        if (error == null || family == AddressFamily.InterNetwork)
+                        {
+                            error = ex;
+                        }
+                    }
+                }
+            }
+
+            throw error ?? new SocketException((int)SocketError.NotConnected);
+        }
+
+        //---------------------------------------------------------------------
+        private void RecreateSocket(AddressFamily family)
+        {
+            Client.Close();
+            Client = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
         }
 
         //---------------------------------------------------------------------
